The utility pole picture can only be painted complete, with its caps and crossarm every time. Scenes that need a plain post have no way to get one from this drawing. Let callers choose a bare post, while pictures that ask for nothing look as they do today.

The class summary says it outright: this is a fixed drawing with no inputs. Paint finishes the post and goes straight on to the left cap, whose base lies on the crossarm's top edge, so the caps and the arm belong together. No state in the class lets a caller stop after the post, which is the whole gap.

I want a boolean property, HasCrossarm, that starts as true. A constructor argument would also work, but a property leaves the parameterless construction alone and lets one object switch between the two looks. A single switch for caps, arm and strip is enough, because caps without the arm they rest on would float in the air. For the same reason the check sits just before the left cap. Leaving Paint early there is simpler than wrapping every later shape in a condition, which would reindent a long run of coordinates for nothing. The price is that the early way out has to call ResetTransform itself. The full path probably ends with the same reset, and I should confirm that before relying on it, since a leftover transform would shift whatever is drawn next.

Take a new object with the property untouched. Today the left cap is filled in colour 102,51,0 between x 48 and 87, from y 146 up to 107. With the default of true the condition is false, so the same cap is painted. With HasCrossarm set to false, today's code has nothing to honour, while the new code resets the transform and returns, so no cap is painted in that range.

The summary and the file header both need rewording, as the drawing now has an input and the later shapes become conditional. A test should pin that a fresh object reports true and still paints a pixel inside the left cap, that false leaves that pixel untouched, and that Graphics carries an identity transform after the bare post too. Setting the property back to true should bring the cap back on the next Paint.

@@ -4,7 +4,8 @@
  * brush, pen, fill mode and point array inherited from SVG. Each block overwrites all four before
  * it draws, so no block relies on the settings left by the one before it. The post is four nested
  * six-sided layers from dark to light with a heavy border on top. Two small caps, a crossarm and a
- * strip under it follow. The constructor sets the sizes that frame these coordinates.
+ * strip under it follow, unless HasCrossarm is false. The constructor sets the sizes that frame
+ * these coordinates.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,11 +13,22 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// A fixed drawing with no inputs: Paint draws the same shapes at the same coordinates each
-    /// time.
+    /// A drawing with one option, HasCrossarm. Every shape that Paint draws keeps the same
+    /// coordinates each time.
     /// </summary>
     public class svg_utilitypole4 : SVG 
     {
+        private bool _hascrossarm=true;
+
+        /// <summary>
+        /// True by default. When false, Paint draws the bare post without caps, arm or strip.
+        /// </summary>
+        public bool HasCrossarm
+        {
+            get { return _hascrossarm; }
+            set { _hascrossarm=value; }
+        }
+
         public override void Paint (Graphics g)
         {
 	
@@ -106,6 +118,13 @@
 	
 
 	
+            // The caps rest on the crossarm, so a bare post leaves out everything from here on.
+            if (!_hascrossarm)
+            {
+                g.ResetTransform();
+                return;
+            }
+
             // Left cap, 39 wide from x 48 to 87, rising from y 146 to a flat top at y 107. Its
             // base lies on the crossarm's top edge, which is drawn next and covers that line.
             _b.Color=Color.FromArgb(255,102,51,0);
